Every alert obtained through Fabriquer goes through a hashed dictionary lookup to find its constructor, although only a handful of categories are ever registered. Callers ask for alerts from view-model and undo/redo code, so this cost recurs on each request. Make finding the constructor cheaper for such small registries, in both the parameterless and the ChampReport variants. Behaviour must hold: the first registration for a category wins, later ones are silently ignored, and an unregistered category still throws KeyNotFoundException, though its message may be the generic one. Public signatures stay as they are.

Both Fabriquer overloads do the same thing: they index a static dictionary with an EnumCategorieTypeAlerte, invoke the delegate they get back and cast the result to T. So each alert pays for hashing the category, picking a bucket and running an equality check through the dictionary's comparer, before any constructor runs. On older .NET Framework runtimes the default comparer for an enum key can also box the value, which adds garbage to each call. How much of this applies depends on the runtime, but the hashing and bucket work is there on all of them.

That machinery is meant for many keys, and here there are very few. The registrations I know of cover two categories, AlerteReport from the base alert class and AlerteReportCenter from a derived one, each registered once per constructor signature. The read side is the busier one: ProprieteAlertesDC returns Fabriquer<Alerte>(ChampReportVM.ObjetBinded) directly, probably from a property or helper that runs often while the interface is being used, and the undo/redo code calls the same overload. Registration happens probably once per type.

With so few entries, the cheapest correct search is a scan over a compact array of categories, comparing enum values directly with ==. That compiles to a plain integer comparison, with no comparer, no hash and no boxing. I put this in a small private nested class, Registre, generic on the delegate type so that both signatures share it. It keeps two parallel arrays, categories and constructors, and its indexer gives back the constructor at the position found.

I considered two alternatives. An array indexed by the numeric value of the category would avoid even the scan, but it relies on the enum's values being small and non-negative, and nothing here guarantees that. A custom IEqualityComparer passed to the existing dictionaries would remove any boxing while keeping the hashing and adding an interface call, which could even be a loss on recent runtimes that already optimise the default comparer. The scan makes no assumption about values. It would lose its advantage only if the number of categories grew to dozens, and the comment on the class says that it is meant for a few.

Take AlerteReport registered first and AlerteReportCenter second. Today, asking for AlerteReportCenter hashes the key, walks to its bucket, confirms equality and returns the delegate. With the scan, position 0 does not match, position 1 does, and the delegate stored at index 1 comes back after two comparisons. A second Initialiser for AlerteReport is skipped today by the ContainsKey test; with the scan, Ajouter finds position 0 and returns without touching either array, so the first constructor still wins.

The missing case needs care, because the indexer of Dictionary throws on its own and an array does not. When Position returns -1, the indexer of Registre throws a KeyNotFoundException itself, so callers that rely on that type see no difference. The one visible change is that some runtimes put the key in the dictionary's own message, while the parameterless exception carries only the standard text. A null delegate passed to Initialiser is still stored, and still fails only when Fabriquer invokes it, as it does now.

Growth happens in Ajouter through Array.Resize, one slot at a time. That copies the arrays on every new category, which is acceptable for a handful of registrations and keeps the arrays exactly filled, so the scan can use Length with no separate counter. Thread safety does not improve: the registries are still static and unsynchronised, and registration should still finish before Fabriquer is used. The comment above the fields already says so and stays true.

Tests should pin the contract for both signatures: the right constructor is chosen with two categories registered, whichever was registered first; a second registration for the same category is ignored; an unregistered category throws KeyNotFoundException; and the ChampReport overload passes the very same field instance to the constructor. I expect a modest gain per call, since building the alert itself probably costs more than finding its constructor, so a small benchmark of Fabriquer would be worth having before claiming a figure.

@@ -14,8 +14,8 @@
         /// One registry per constructor signature, keyed by alert category. The registries are
         /// static and unsynchronised, so registration should finish before Fabriquer is used.
         /// </summary>
-        private static readonly Dictionary<MyEnum.EnumCategorieTypeAlerte, Func<Alerte>> _dicSansParametre = new Dictionary<MyEnum.EnumCategorieTypeAlerte, Func<Alerte>>();
-        private static readonly Dictionary<MyEnum.EnumCategorieTypeAlerte, Func<ChampReport, Alerte>> _dicAvecChampReport = new Dictionary<MyEnum.EnumCategorieTypeAlerte, Func<ChampReport, Alerte>>();
+        private static readonly Registre<Func<Alerte>> _registreSansParametre = new Registre<Func<Alerte>>();
+        private static readonly Registre<Func<ChampReport, Alerte>> _registreAvecChampReport = new Registre<Func<ChampReport, Alerte>>();
 
         #endregion
 
@@ -30,8 +30,7 @@
         {
             // Only the first registration for a category counts; later ones are ignored without
             // any error.
-            if (!_dicSansParametre.ContainsKey(categorie))
-                _dicSansParametre.Add(categorie, constructeur);
+            _registreSansParametre.Ajouter(categorie, constructeur);
         }
 
         /// <summary>
@@ -41,8 +40,7 @@
         /// <param name="constructeur">Constructeur avec une instance de champ report associé.</param>
         public static void Initialiser(MyEnum.EnumCategorieTypeAlerte categorie, Func<ChampReport, Alerte> constructeur)
         {
-            if (!_dicAvecChampReport.ContainsKey(categorie))
-                _dicAvecChampReport.Add(categorie, constructeur);
+            _registreAvecChampReport.Ajouter(categorie, constructeur);
         }
 
         /// <summary>
@@ -55,7 +53,7 @@
         { 
             // An unregistered category throws KeyNotFoundException. A constructor whose result is
             // not T makes the cast throw InvalidCastException.
-            return (T)_dicSansParametre[categorie]();
+            return (T)_registreSansParametre[categorie]();
         }
 
         /// <summary>
@@ -67,7 +65,55 @@
         public static T Fabriquer<T>(ChampReport champ) where T : Alerte
         {
             // The category comes from the field itself, so the caller cannot choose a constructor.
-            return (T)_dicAvecChampReport[champ.GetCategorieTypeAlerte()](champ);
+            return (T)_registreAvecChampReport[champ.GetCategorieTypeAlerte()](champ);
+        }
+
+        #endregion
+
+        #region Classe interne
+
+        /// <summary>
+        /// Constructors by category, meant for a few categories only: scanning a short array and
+        /// comparing enum values directly is cheaper than hashing the key on every call.
+        /// </summary>
+        private sealed class Registre<TConstructeur>
+        {
+            // Parallel arrays, always exactly filled.
+            private MyEnum.EnumCategorieTypeAlerte[] _categories = new MyEnum.EnumCategorieTypeAlerte[0];
+            private TConstructeur[] _constructeurs = new TConstructeur[0];
+
+            public TConstructeur this[MyEnum.EnumCategorieTypeAlerte categorie]
+            {
+                get
+                {
+                    int position = Position(categorie);
+                    if (position < 0)
+                        throw new KeyNotFoundException();
+                    return _constructeurs[position];
+                }
+            }
+
+            public void Ajouter(MyEnum.EnumCategorieTypeAlerte categorie, TConstructeur constructeur)
+            {
+                if (Position(categorie) >= 0)
+                    return;
+
+                int position = _categories.Length;
+                Array.Resize(ref _constructeurs, position + 1);
+                _constructeurs[position] = constructeur;
+                Array.Resize(ref _categories, position + 1);
+                _categories[position] = categorie;
+            }
+
+            private int Position(MyEnum.EnumCategorieTypeAlerte categorie)
+            {
+                for (int i = 0; i < _categories.Length; i++)
+                {
+                    if (_categories[i] == categorie)
+                        return i;
+                }
+                return -1;
+            }
         }
 
         #endregion
